In the search popup, a mistyped character cannot be corrected. Backspace does nothing, and Ctrl+Backspace adds an invisible character to the search text, so the query asks for something the user never typed. The only way out is the Left key, which throws the whole text away.

Backspace should remove the last character and Ctrl+Backspace the last word. The search box and the rows should follow each time, and deleting everything should bring back the same list as clearing with Left. On an empty text both keys should do nothing. Typing and Left should work as they do now.

The key handler only knows how to make the search text longer. Its single condition lets through space, codes 127 to 255, 1514 to 1741 and 40 to 57, and everything that passes is appended to `sstr`, echoed in `tb_search` and turned into a new query. Backspace arrives in `KeyPress` as code 8, matches none of those ranges and is dropped. There is no branch that shortens the text by one step; only the Left key in `dg_searchp_KeyDown` touches it, and that empties it completely.

Ctrl+Backspace is worse than ignored. Windows Forms delivers it as code 127, which is exactly the lower bound of the first accepted range. The handler therefore treats it as an ordinary character and appends it. The box looks more or less unchanged, but the pattern sent to the procedure now contains a control character, so the result is probably empty and nothing on screen explains why.

Take a user who wants "12" and types "125". Today `sstr` is "125", Backspace leaves it at "125", and the pattern stays `%125%`, assuming `mainclass.uch` returns digits as they are. With the new branch, `sstr` becomes "12", the box shows "12" and the query runs with `%12%`. If the same user presses Ctrl+Backspace today, `sstr` grows to four characters, the last being code 127. With the change it becomes empty and the query runs with `%%`.

Both keys get their own branch ahead of the range test and return from it, and the range then starts at 128. Strictly, the early return would already keep 127 away from the append, but leaving 127 in the condition and its comment would suggest that it is still a typed character. I leave the other bounds alone, because nothing about deleting text calls for different accepted characters.

The shortening has to work on `sstr`, the raw text, and not on the pattern. The pattern has been through `mainclass.uch` and has % signs around it, so cutting from its end would remove the wrong thing. That raises the question of who builds the pattern. Today three places set `cchar`: the key handler computes it, while Left and the load handler write the literal `%%`. Deletion can reach an empty text from yet another direction, and I don't want a fourth copy of that rule.

So I make the pattern a local of `fill_dg`, derived from `sstr` on every run. An empty text gives `%%` directly, without calling `mainclass.uch`, which is what Left and the load handler send now. Whether that function copes with an empty string is something I would rather not depend on. The derivation sits at the top of `fill_dg`, before the `try`, so an exception from `mainclass.uch` still leaves the handler as it does today and does not end up in the logging catch.

A small `set_sstr` then takes over the sequence of storing the text, echoing it and refilling the grid, and typing, deleting and Left all go through it. The load handler keeps its own assignment to `sstr` and its own call to `fill_dg`. It doesn't write to `tb_search` at present, and I see no reason to make it start. An alternative would be to let users edit `tb_search` directly and search on its changes, but this form takes its keys on the grid, and moving focus would disturb the Enter, Escape and Left handling there.

For whole words I follow what text boxes usually do: skip trailing spaces, then cut back to just after the previous space. "12 45" becomes "12 ", and a second press gives an empty text. The remaining space is part of the pattern, just as it is when someone types "12 " by hand. A single word has no space, `LastIndexOf` returns -1, and the substring length becomes 0, so the result is empty with no special case. A text made only of spaces ends up empty the same way.

On an empty text neither key should do anything. The length check avoids an invalid `Substring` call and also avoids repeating the same query each time the key is pressed. Left on an empty text still refills as it does now, since `set_sstr` has no such check. Holding Backspace runs one query per repeated key press, the same cost as typing, and I accept that here.

Callers open the form with two integers, as in `new search(7, 0)`, and some of them read `nam` afterwards; neither the constructor nor that field is involved. A test should pin down that "125" plus code 8 gives "12" in the box and `%12%` as the parameter, that "12 45" plus code 127 gives "12 ", that deleting the last character sends `%%`, that both keys on an empty text run no query, and that code 128 is still accepted as text.

@@ -1,7 +1,8 @@
 /*
  * Pops up a borderless grid that filters rows as the user types and hands the chosen row back
- * through public members. Keystrokes on the grid are appended to sstr and echoed in tb_search.
- * They are also passed through mainclass.uch, wrapped in % signs and sent with st and search_stut
+ * through public members. Keystrokes on the grid are appended to sstr and echoed in tb_search;
+ * Backspace takes off the last character and Ctrl+Backspace the last word. The text is also
+ * passed through mainclass.uch, wrapped in % signs and sent with st and search_stut
  * to stored procedure allsearch_sp, whose first table becomes the grid's data source. Enter stores
  * the current row's id in Tag and its nam in sharh, then closes the form. Escape, or closing any
  * other way while Tag is null, leaves Tag as "enything".
@@ -33,24 +34,38 @@
         /// Escape.
         /// </summary>
         public string nam;
-        private string sstr, cchar;
+        private string sstr;
         private int st,search_stut;
         private void dg_agnasbay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts only space, codes 127–255, 1514–1741 and 40–57 ('(' through '9'). Other
-            // keys, Backspace included, are ignored, so the text never shrinks here; typing "1"
-            // then "2" runs two queries, the second for "12".
-            if (e.KeyChar == ' ' || (e.KeyChar >= 127 && e.KeyChar <= 255)  || (e.KeyChar >= 1514 && e.KeyChar <= 1741) || (e.KeyChar > 39 && e.KeyChar < 58))
-            {
-                sstr = sstr + e.KeyChar;
-                tb_search.Text = sstr;
-                cchar =  "%" + mainclass.uch(sstr) + "%";
-                fill_dg();
+            // Backspace arrives as '\b' and Ctrl+Backspace as code 127. With no text left there
+            // is nothing to take off, so no query runs.
+            if (e.KeyChar == '\b' || e.KeyChar == (char)127)
+            {
+                if (sstr.Length > 0)
+                {
+                    set_sstr(cut_sstr(e.KeyChar == (char)127));
+                }
+                return;
+            }
+
+            // Accepts only space, codes 128–255, 1514–1741 and 40–57 ('(' through '9'). Other
+            // keys are ignored; typing "1" then "2" runs two queries, the second for "12".
+            if (e.KeyChar == ' ' || (e.KeyChar >= 128 && e.KeyChar <= 255)  || (e.KeyChar >= 1514 && e.KeyChar <= 1741) || (e.KeyChar > 39 && e.KeyChar < 58))
+            {
+                set_sstr(sstr + e.KeyChar);
             }
 
         }
         private void fill_dg()
         {
+            // An empty text is sent as "%%" without going through uch.
+            string cchar = "%%";
+            if (sstr != "")
+            {
+                cchar = "%" + mainclass.uch(sstr) + "%";
+            }
+
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
 
@@ -93,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the search text, echoes it in tb_search and refills the grid.
+        /// </summary>
+        private void set_sstr(string text)
+        {
+            sstr = text;
+            tb_search.Text = sstr;
+            fill_dg();
+        }
+
+        /// <summary>
+        /// Returns sstr without its last character or its last word. sstr must not be empty.
+        /// </summary>
+        private string cut_sstr(bool whole_word)
+        {
+            if (!whole_word)
+            {
+                return sstr.Substring(0, sstr.Length - 1);
+            }
+
+            // "12 45" gives "12 ". Without a space LastIndexOf is -1, so a single word gives "".
+            string text = sstr.TrimEnd(' ');
+            return text.Substring(0, text.LastIndexOf(' ') + 1);
+        }
+
         private void dg_searchp_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -116,10 +156,7 @@
             }
             if (e.KeyCode == Keys.Left)
             {
-                sstr = "";
-                tb_search.Text = "";
-                cchar = "%%";
-                fill_dg();
+                set_sstr("");
             }
         }
 
@@ -140,7 +177,6 @@
                 dg_searchp.LoadComponentSettings();
             }
             sstr = "";
-            cchar = "%%";
             fill_dg();
         }
 
